Selecting a package entry that does not exist leaves the previously selected entry current, so the next read through X quietly returns bytes of the wrong entry. A failed selection, or an IOException while closing, leaves the old stream current too. After d, either the requested entry should be open or none. An entry still open when d is called should be closed first, exactly as t closes it. Once t has tried to close a stream, that stream must no longer be readable, even if closing failed, and calling t again should then do nothing. Ordinary select, read, close sequences must behave as today.

The trouble sits in what d leaves behind when it finds nothing. It clears q, fetches the entries through A and walks them by index, and the comment above it says openly that without a match entryStream keeps its earlier value. The method returns void, so a caller gets no signal from it that the name was not found. The only later hint would be X, which is documented to return -1 when no entry is open, and that hint is lost precisely when an older entry is still held.

Take a package with entries a.xml and b.xml, and suppose the comparison accepts only equal names. A caller runs d("a.xml"), then d("c.xml"), then X(buffer, 0, 16). Today the second selection matches nothing, entryStream still refers to the stream of a.xml, and X hands back whatever yE returns for it, probably 16 if that much is left. The caller believes it has content from c.xml. What it should get is -1, the value X already uses for having nothing open.

The same hole opens when d fails with an exception. The comment describes clearing y, calling h and passing the exception to e, and says nothing about dropping the old stream. If A throws while a.xml is still held, the stream of a.xml survives the failure and stays readable, although the selection that should have replaced it went wrong.

The smallest remedy would be to set entryStream to null at the top of d. I don't want that, because it exchanges a wrong read for an unclosed stream. Today, after a missed selection, a call to t still reaches the old stream and closes it. If d merely forgot the reference, t would find nothing and the old stream would never get its k, v and KH treatment. Closing only on a miss isn't enough either, since a successful second selection also replaces a stream that nobody has closed.

So d should close what is open before it looks for anything, and the natural way is to call the parameterless t. That gives d("a.xml") followed by d("b.xml") the same order of operations as a caller who writes d, t, d by hand, including the inherited @if call after a clean close. When nothing is open, t does nothing, so a caller who already closes between selections sees no difference. Closing first also beats closing after the new stream is obtained, because the two streams probably share an underlying package and should not overlap.

The call belongs inside d's try, ahead of A. An unexpected exception from closing then follows the path d already documents, and cuu still ends at 1. An IOException is different: t passes it to e itself, and if e returns, d carries on searching. That suits me, because a bad close of a.xml is no reason to refuse b.xml, which today can be selected without closing a.xml at all. The lock is already held at this point, and C# monitors are re-entrant, so taking the same lock again on this thread would not block. What @if does while that lock is held still has to be checked.

This only works if t always lets go of the stream, and at present it doesn't. It calls k(true), sets v to 0, calls KH and only then sets entryStream to null. Suppose k(true) throws an IOException: the assignment to v, the KH call and the null are all skipped. The stream stays current, X would go on calling yE on it, and a d that relied on t would still end up with the old entry after a miss.

I therefore hold the stream in a local variable, run k(true) in an inner try, and in its finally set entryStream to null, then set v to 0 and call KH. In the failing example the field is now null, KH has still been called, and the exception travels on to the existing handler. X then returns -1. On a clean close the calls on the stream keep their order, k, v, KH, and @if still comes last. It also stays unreached after a failure, as now.

Putting the null before the other two statements in the finally matters, because KH can throw as well and the field must be clear by then. Keeping v next to KH means KH is never reached without v having been set, which matches the present order. One cost is that if k and KH both throw, the second exception replaces the first, so e hears about the later one. I accept that in return for always attempting KH.

A caller can notice one more thing: after a failed close, a second t does nothing, whereas today it would try again on the same stream. Since KH is now attempted the first time regardless, that retry has little left to do. WXO calls t on its connection cast to WXL, and that call keeps its signature and compiles as before. If the failure is surfaced by e, it still surfaces on the first call.

The comments need to follow, since the sentence about the earlier value becomes false and the promises of X and t get firmer. A test should pin down that d on a missing name after a successful selection closes the old stream once and makes X return -1, that selecting b.xml over an open a.xml closes a.xml before b.xml is obtained, and that an IOException from k(true) still leads to KH, leaves X at -1 and turns the next t into a no-op. A plain d, X, t run should show the same calls as today.

@@ -1,7 +1,9 @@
 /*
- * Reads package entries one at a time through the members inherited from iUR. d selects an entry
- * and keeps its stream, X reads from that stream, and t closes it. syncRoot is the same lock that
- * the owning WXy holds.
+ * Reads package entries one at a time through the members inherited from iUR. At most one entry is
+ * open: d closes an entry that is still open, then selects another and keeps its stream, X reads
+ * from that stream, and t closes it. A stream is let go once closing has been tried, even if that
+ * failed. syncRoot is the same lock that the owning WXy holds, and d holds it while it closes the
+ * earlier entry.
  */
 namespace rxo200P
 {
@@ -19,9 +21,13 @@
         }
 
         /// <summary>
-        /// Runs under the shared lock and stops at the first index whose name satisfies t. If no
-        /// name matches, entryStream keeps its earlier value. Any exception clears y, calls h and
-        /// is passed to e. cuu ends at 1 in every case.
+        /// Runs under the shared lock. An entry that is still open is closed first through t(), and
+        /// the search then stops at the first index whose name satisfies the comparison. If no name
+        /// matches, no entry is open afterwards, so X returns -1 and never reads from the entry
+        /// selected before.
+        /// An IOException from closing the earlier entry is passed to e by t(), and the search goes
+        /// on if e returns. Any other exception clears y, calls h and is passed to e, and it also
+        /// leaves no entry open. cuu ends at 1 in every case.
         /// </summary>
         public void d(string entryName)
         {
@@ -30,6 +36,11 @@
                 this.q = false;
                 try
                 {
+                    // Close the earlier entry before searching. Otherwise a name that is not found,
+                    // or an exception below, would leave its stream current and X would return
+                    // bytes of the wrong entry.
+                    t();
+
                     iTg entries = A();
                     for (int index = 0; index < y.n(); index++)
                     {
@@ -57,7 +68,9 @@
 
         /// <summary>
         /// Returns -1 when no entry is open or when an IOException is passed to e; otherwise it
-        /// returns what yE returned.
+        /// returns what yE returned. No entry is open before the first d, after a d that found no
+        /// match or failed, and after t, whether or not closing succeeded. The bytes therefore
+        /// always belong to the entry named in the latest d.
         /// </summary>
         public int X(byte[] buffer, int offset, int count)
         {
@@ -81,8 +94,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no stream is open. After closing, entryStream is set to null, so a
-        /// second call does nothing.
+        /// Does nothing when no stream is open. Otherwise entryStream is null afterwards, even when
+        /// closing failed, so a second call does nothing and X cannot read from a stream that is
+        /// only half closed.
+        /// KH is called even if k throws. An IOException is passed to e, and the inherited @if is
+        /// called only after closing succeeded. If both k and KH throw, the exception from KH is
+        /// the one that counts.
+        /// d calls this method too, while it holds the shared lock.
         /// </summary>
         public void t()
         {
@@ -91,10 +109,19 @@
                 bool missing = this.entryStream == null;
                 if (!missing)
                 {
-                    this.entryStream.k(true);
-                    this.entryStream.v = 0;
-                    this.entryStream.KH();
-                    this.entryStream = null;
+                    icW closing = this.entryStream;
+                    try
+                    {
+                        closing.k(true);
+                    }
+                    finally
+                    {
+                        // Let go of the stream first, because KH can throw as well.
+                        this.entryStream = null;
+                        closing.v = 0;
+                        closing.KH();
+                    }
+
                     @if();
                 }
             }
